Refreshing a spreadsheet source only ever adds or overwrites. If a row is deleted, a row title is renamed or a column is dropped in the document, the old values stay in `GoogleSpreadSheet` after the next `Refresh`. `MultiSheetGoogleSpreadSheet` likewise keeps sheets that no longer exist. Anyone refreshing repeatedly ends up reading data the document no longer contains.

Please offer an inspector option on both sources so that, after a successful refresh, they hold only what the document holds now. It should be off by default so existing assets behave as before, and a download that cannot be read must not wipe the rows already loaded.

The single-sheet source writes each downloaded cell straight into the `data` field. For every title it checks `data.ContainsKey(title)`, then either sets one cell in the existing row or creates the row and sets the cell. Nothing on that path takes anything away, and the comment beside it says as much: a second Refresh never drops old ones. That suits a first load, but it goes wrong once the document shrinks between refreshes.

Take a sheet whose first download has the rows sword with speed 3 and bow with speed 5, and whose second download has only sword with speed 4. Under the present lines sword becomes 4 and bow stays at 5, although the document has no bow any more. The same happens inside a row: if sword loses its weight column, the old weight text remains next to the new speed. With the option on, the second refresh leaves one row, sword, with only the cells that came in that download.

The multi-sheet source has the problem one level higher as well. `OnSpreadSheetDataComplete` loops over the sheets in the fresh `urlMap` and starts a download for each, without ever comparing that list with the sheets already in `this.data`. If Items and Levels were loaded and the new list names only Items, Levels survives. Its rows have the same weakness, because each download is handed `this.data[sheetName]` to fill, and the filling there probably merges just as the single-sheet code does.

The behaviour has to be a choice rather than a new default. Some project may rely on merging, for instance by pointing one asset at several documents in turn, and I can't rule that out from the code. A serialized bool that starts false keeps existing assets as they are. I use the same name, `dropMissingOnRefresh`, in both classes so the inspector reads alike, and it stays private like the other serialized settings there.

The obvious implementation is to call `data.Clear()` at the start of a refresh or just before the loop. I don't want that, because reading `feed["entry"]` or any single entry can throw on an unexpected response, and the game would then be left with an empty or half-filled table. So with the option on, the rows go into a separate dictionary first, and the existing one is only touched once the whole loop has finished. With the option off, `target` is simply `data`, so the loop does exactly what it does today.

Swapping the field for the new dictionary would be shorter than copying the rows across. But `data` is protected, and other code may well hold on to the dictionary or to one sheet's dictionary. `ReplaceRows` therefore clears the existing object and adds the fresh rows to it, so a held table reference stays valid. A reference to a single row's inner dictionary does go stale, since the rows are new objects; I accept that, as a dropped row has no sensible object to keep anyway. The helper is internal and static so the multi-sheet class can use it too.

In the multi-sheet class I can do the separation without touching its parsing, because `OnDownloadDataComplete` already takes the dictionary to fill. With the option on it receives a new `SheetData`, and the result is moved over afterwards. A subclass that overrides that method still works, provided it writes to the dictionary it is given.

Dropping whole sheets happens as soon as the list has arrived and `urlMap.Count` is above zero, so a list without sheets removes nothing. The names have to be copied with `ToList` before removal, since changing a dictionary while enumerating its keys throws. There is one race to respect: an earlier refresh may still be downloading Levels when a later one drops it. Indexing `this.data[sheetName]` in that callback would then throw, so the new branch uses `TryGetValue` and ignores rows for a sheet that is gone. The promise still resolves in that case.

A repeated title within one download must keep merging into one row, with later cells winning, in both modes. Since the loop checks `target` rather than `data`, that holds when the option is on, too. The comment claiming that old cells are never dropped would become false, so it has to say when it applies.

Tests should run two downloads in sequence, with the option off and on. Off, bow stays at 5; on, `GetRows` should return only sword, and a lost column should be gone. A third case should feed a response without an entry list after a good one and check that the loaded rows survive. For the multi-sheet source, I would pin that Levels disappears from `Data` while Items remains the same `SheetData` object with fresh content.

@@ -33,6 +33,9 @@
 
         [SerializeField] private string documentId = string.Empty;
         [SerializeField] private string sheetName = string.Empty;
+        // When set, a Refresh leaves only the rows and cells of the latest download. Otherwise
+        // rows and cells deleted from the spreadsheet stay in the data.
+        [SerializeField] private bool dropMissingOnRefresh = false;
 
         protected Dictionary<string, Dictionary<string, string>> data = new Dictionary<string, Dictionary<string, string>>();
 
@@ -152,6 +155,10 @@
 
             //FOLD: entry
             List<object> entry = feed["entry"] as List<object>;
+            // When old rows have to go, the new ones are collected separately first, so a
+            // response that cannot be read leaves the existing data as it was.
+            var target = dropMissingOnRefresh ? new Dictionary<string, Dictionary<string, string>>() : data;
+
             // Each entry is one spreadsheet row; its "title" value becomes the row key.
             foreach (Dictionary<string, object> elem in entry)
             {
@@ -167,20 +174,37 @@
                         
                         var property = key.Replace(PROPERTY_PREFIX, string.Empty);
                         
-                        // Rows are merged into the existing data, so a repeated title or a second
-                        // Refresh overwrites matching cells and never drops old ones.
-                        if(data.ContainsKey(title))
+                        // Rows are merged into the target, so a repeated title overwrites matching
+                        // cells. Without dropMissingOnRefresh the target is the existing data, and
+                        // a second Refresh never drops old cells.
+                        if(target.ContainsKey(title))
                         {
-                            data[title][property] = value.ToString();
+                            target[title][property] = value.ToString();
                         }
                         else
                         {
-                            data[title] = new Dictionary<string, string>();
-                            data[title][property] = value.ToString();
+                            target[title] = new Dictionary<string, string>();
+                            target[title][property] = value.ToString();
                         } 
                     }
                 }
             }
+
+            if (dropMissingOnRefresh)
+            {
+                ReplaceRows(data, target);
+            }
+		}
+
+		// Makes target hold exactly the given rows. The dictionary itself is kept, so references
+		// to it stay valid.
+		internal static void ReplaceRows( Dictionary<string, Dictionary<string, string>> target, Dictionary<string, Dictionary<string, string>> rows )
+		{
+			target.Clear();
+			foreach (KeyValuePair<string, Dictionary<string, string>> row in rows)
+			{
+				target.Add(row.Key, row.Value);
+			}
 		}
 
 		// Converts parsed JSON into nested Dictionary<string, object> / List<object> / plain values.
@@ -273,6 +297,9 @@
             //each sheet corresponds to a dictionary of the sheets row header mapped to a dictionary of column header mapped to data
         }
 		[SerializeField] private string documentId = string.Empty;
+		// When set, a Refresh leaves only the sheets, rows and cells the document still has.
+		// Otherwise deleted ones stay in the data.
+		[SerializeField] private bool dropMissingOnRefresh = false;
 
 		protected Dictionary<string, SheetData> data = new Dictionary<string, SheetData>();
 
@@ -326,6 +353,15 @@
                 var urlMap = GetSheetHTTPSAddress(text);
                 if (urlMap.Count > 0)
 				{
+                    if (dropMissingOnRefresh)
+                    {
+                        // ToList copies the names, because the loop changes the dictionary.
+                        foreach (var staleSheet in this.data.Keys.Where(key => !urlMap.ContainsKey(key)).ToList())
+                        {
+                            this.data.Remove(staleSheet);
+                        }
+                    }
+
                     var readySheets = new List<IPromise>();
                     foreach (var kvp in urlMap)
                     {
@@ -353,7 +389,24 @@
             // get json string for selected sheet.
             DownloadUtils.DownloadText(sheetURL + JSON_REQUEST, (s =>
             {
-                OnDownloadDataComplete(s, this.data[sheetName]);
+                if (dropMissingOnRefresh)
+                {
+                    // Collected separately first, so a response that cannot be read leaves the
+                    // existing rows as they were.
+                    var rows = new SheetData();
+                    OnDownloadDataComplete(s, rows);
+
+                    // A later Refresh may have dropped the sheet while this download was running.
+                    SheetData sheet;
+                    if (this.data.TryGetValue(sheetName, out sheet))
+                    {
+                        GoogleSpreadSheet.ReplaceRows(sheet, rows);
+                    }
+                }
+                else
+                {
+                    OnDownloadDataComplete(s, this.data[sheetName]);
+                }
                 promise.Resolve();
             }));
 
